Clicking a button that is not interactable is completely silent today. The click is dropped and the player gets no hint that the press landed on something locked. Designers should be able to give such a click its own sound, set per object in the Inspector, either as an audio clip or as a Wwise bank and event with an optional state group and state, just like the normal click sound. Objects with nothing set up for this case must stay silent when blocked, and the normal click sound must behave exactly as it does now.

When the pressed object carries a Button whose interactable flag is false, OnPointerClick returns at once. That keeps the normal sound from suggesting that the press worked, which is right, but it also means a locked button sounds the same as a dead patch of screen. The component already receives the click and already knows that it is blocked; it just has nothing to play at that point, because its fields describe only one sound.

So the component needs a second sound description and a place to use it. I add five fields: blockedAudioClip, blockedBankName, blockedEventName, blockedStateGroup and blockedState. They mirror the five that drive the normal sound. The strings start as string.Empty, as the present ones do, and the clip starts as null. Objects already saved in scenes and prefabs have no values for these fields, so they should come up with those defaults and stay quiet on a blocked click.

The playing code in ClickPlayAudioSource reads audioClip, bankName, str_wise_eventName, str_wwise_stateGroup and str_wwise_state directly. I could copy the whole body for the blocked case, but then two versions of the clip-before-bank rule and of the exception handling would have to be kept in step. Swapping the fields temporarily and calling ClickPlayAudioSource would be worse, since a hook that throws could leave the component holding the wrong sound. I move the body into a private PlayClipOrBank that takes the five values as parameters, and ClickPlayAudioSource becomes a single call passing the normal fields. PlayBlockedClickSound is the same call with the blocked ones.

Another option is to put a second ClickAudioPlay on the object and give it a flag for when to play. That needs no new sound fields, but the designer would have to keep two components paired, and each would need to know which half of the clicks is its own. One component that picks between two sounds is easier to set up and to read. ClickPlayAudioSource stays public with no parameters, and a direct call to it still plays the normal sound whatever state a Button is in, because the interactable check sits in OnPointerClick and not in the playing code.

Take an object with a Button, interactable set to false, audioClip set to a clip called tick and blockedAudioClip set to one called buzz. Under the present lines the condition is true, the method returns, and PlayAudioClipFunc is never called. Under the new lines the same condition leads to PlayBlockedClickSound, which hands buzz to PlayAudioClipFunc with TKAudioPlayManagerType.ONCE, false and null, and then the method returns, so tick is not heard as well. With interactable set to true, both versions pass tick with the same arguments.

The Wwise path works alike. With no blocked clip, blockedBankName set to UI and blockedEventName set to Play_Locked, a blocked click sends a WwisePlayBankData carrying UI and Play_Locked, this gameObject, and isBackGround false. If blockedEventName is left empty while the bank is filled in, the length test fails and nothing is sent, which is the same rule that bankName and str_wise_eventName follow now. I do not fall back to the normal bank when only the blocked event is given: the normal sound has no such fallback, and a half-filled setup is better off silent than guessing.

Exceptions need one decision. Today the call to PlayAudioClipFunc sits in a try block whose catch is empty, while the bank branch comes after that catch. Because both sounds go through the same method, the blocked sound inherits this exactly: a throwing clip hook is swallowed, a throwing bank hook is not. I leave that alone, since changing it would alter the normal sound too and has nothing to do with locked buttons.

I keep the test on pointButton.interactable as it stands. Button also offers IsInteractable, which takes parent canvas groups into account, but switching to it would silence the normal sound for clicks that play it today. The header comment does have to change, because it says that a click on such a Button is ignored, and that holds only when no blocked sound is set up.

A test should replace the two static hooks with recorders and pin down four cases: a blocked click with a blocked clip plays that clip once and never the normal one; a blocked click with only a bank and event sends those names together with the blocked state group and state; a blocked click with nothing set calls neither hook; and an interactable click still passes the normal values even when blocked ones are filled in. A direct call to ClickPlayAudioSource beside a non-interactable Button should also still play the normal sound.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot sound when this object is clicked, through the static hooks in
- * TKPluginAudioPlayDelegate. A click is ignored if the pressed object carries a Button that is not
- * interactable. Otherwise ClickPlayAudioSource plays the AudioClip once, or, when there is no
- * clip, sends a Wwise bank and event as non-background data.
+ * TKPluginAudioPlayDelegate. If the pressed object carries a Button that is not interactable, the
+ * blocked sound plays instead, and nothing plays when no blocked sound is set up. Otherwise
+ * ClickPlayAudioSource plays the normal sound. Either sound is an AudioClip played once, or, when
+ * there is no clip, a Wwise bank and event sent as non-background data.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
         public string str_wise_eventName = string.Empty;
         public string str_wwise_stateGroup = string.Empty;
         public string str_wwise_state = string.Empty;
+
+        // Played instead of the sound above when the pressed Button is not interactable.
+        // Left empty, such a click stays silent.
+        [Header("Blocked click")]
+        public AudioClip blockedAudioClip;
+
+        public string blockedBankName = string.Empty;
+        public string blockedEventName = string.Empty;
+        public string blockedStateGroup = string.Empty;
+        public string blockedState = string.Empty;
         
         [HideInInspector]
         public string audioAssetBundlePath = string.Empty;
@@ -32,6 +43,7 @@
                 Button pointButton = eventData.pointerPress.GetComponent<Button>();
                 if (pointButton != null && pointButton.interactable == false)
                 {
+                    PlayBlockedClickSound();
                     return;
                 }
             }
@@ -44,14 +56,27 @@
         /// </summary>
         public void ClickPlayAudioSource()
         {
+            PlayClipOrBank(audioClip, bankName, str_wise_eventName, str_wwise_stateGroup, str_wwise_state);
+        }
+
+        private void PlayBlockedClickSound()
+        {
+            PlayClipOrBank(blockedAudioClip, blockedBankName, blockedEventName, blockedStateGroup, blockedState);
+        }
+
+        /// <summary>
+        /// Plays the clip if there is one, otherwise sends the bank and event if both are named.
+        /// </summary>
+        private void PlayClipOrBank(AudioClip clip, string bank, string eventName, string stateGroup, string state)
+        {
             //音乐播放
-            if (audioClip != null)
+            if (clip != null)
             {
                 try
                 {
                     if (TKPluginAudioPlayDelegate.PlayAudioClipFunc != null)
                     {
-                        TKPluginAudioPlayDelegate.PlayAudioClipFunc(audioClip,TKAudioPlayManagerType.ONCE, false, null);    
+                        TKPluginAudioPlayDelegate.PlayAudioClipFunc(clip, TKAudioPlayManagerType.ONCE, false, null);
                     }
                 }
                 catch (Exception)
@@ -59,15 +84,15 @@
                    
                 }
             }
-            else if (bankName.Length > 0 && str_wise_eventName.Length > 0)
+            else if (bank.Length > 0 && eventName.Length > 0)
             {
                 WwisePlayBankData m_wisePlayBankData = new WwisePlayBankData()
                 {
                     gameObject = gameObject,
-                    wwise_bankName = bankName,
-                    wwise_eventName = str_wise_eventName,
-                    wwise_stateGroup = str_wwise_stateGroup,
-                    wwise_state = str_wwise_state,
+                    wwise_bankName = bank,
+                    wwise_eventName = eventName,
+                    wwise_stateGroup = stateGroup,
+                    wwise_state = state,
                     isBackGround = false,
                 };
                 //脚本加载WisePlayBank
